Remove-ConfigSiteMetadata refuses a malformed metadata name given through Name, yet accepts the same name as a key in Map. Both ways of naming metadata should follow the same length and character rules, so that a bad key stops the command with a clear error.

The rules for a metadata name sit only in the validation attributes on Name: a length of 1 to 64 and a list of characters such as the slash, the dot and the brackets. PowerShell applies those attributes when it binds Name, so they never touch Map. In the Map branch the only check after conversion is for a null dictionary, so any map that converts leaves the branch with its keys unexamined and probably goes into the removal request as it is.

I want the keys checked right after the conversion, where they are first available as strings. A validation attribute on Map would have to work on the PSObject before conversion and would need a new attribute type, which is too much for this. The limit and the character list move into private constants that both the Name attributes and the key check use, so the two cannot drift apart. Their values stay 64 and the same characters, so Name behaves as before. For the failure I follow the neighbouring conversion error: a terminating error with a ParameterBindingException, the same return code and the same category, with a message that quotes the offending key and states the rules.

Take the name a/b. Through Name it fails at binding. As Map @{ 'a/b' = 'x' } it converts to one entry and passes the null check today; with the key check it ends in the terminating error. A map with the key Owner passes both before and after. An empty string key is refused too, and since the search yields null only when no key is bad, comparing the result with null still catches it.

One bad key refuses the whole map, including its good keys, which callers will notice; I prefer that to a partial removal. An empty map has no keys to fault, so it still passes. Tests should pin keys of 64 and 65 characters, an empty key, a key with a listed character, and a mixed map where one bad key stops everything. If maps arrive by pipeline, those handled before the bad one have probably been removed already, as with the conversion error.

@@ -14,12 +14,16 @@
     [Cmdlet(VerbsCommon.Remove, "ConfigSiteMetadata", DefaultParameterSetName = "ByName")]
     public class RemoveConfigSiteMetadataCommand : LoggingCmdletBase
     {
+        // Rules for a metadata name, shared by Name and the keys of Map.
+        private const int MaxNameLength = 64;
+        private const string InvalidNameCharacters = "\\/;:#.*?=<>|[]()\"'";
+
         /// <summary>
         /// Gets or sets the name of the metadata to be removed.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ByName")]
-        [ValidateLength(1, 64)]
-        [ValidateCharacters("\\/;:#.*?=<>|[]()\"'")]
+        [ValidateLength(1, MaxNameLength)]
+        [ValidateCharacters(InvalidNameCharacters)]
         public string Name { get; set; }
 
         /// <summary>
@@ -49,6 +53,16 @@
                 {
                     this.ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."), ReturnCode.InvalidParameterCombination, ErrorCategory.InvalidArgument, null));
                 }
+
+                // The keys are metadata names too, but the attributes on Name do not cover them.
+                string invalidName = metadataMap.Keys.FirstOrDefault(
+                    key => key.Length == 0 || key.Length > MaxNameLength || key.IndexOfAny(InvalidNameCharacters.ToCharArray()) >= 0);
+
+                if (invalidName != null)
+                {
+                    string message = string.Format("Cannot bind parameter 'Map'. Metadata name \"{0}\" must be 1 to {1} characters long and must not contain any of these characters: {2}", invalidName, MaxNameLength, InvalidNameCharacters);
+                    this.ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException(message), ReturnCode.InvalidParameterCombination, ErrorCategory.InvalidArgument, null));
+                }
             }
             else
             {
